Creating an address that differs from one on the list only in letter case, surrounding spaces or null versus empty text adds a near-duplicate. Choose the existing address instead, preferring an exact match. Correcting an address's capitals or spacing must still be saved.

The loop in innerUseAddress reuses an address only when all seven texts are equal under == and the VatZone is the same. That comparison is sensitive to case, to stray spaces and to null against empty. With createNew set, a miss goes straight to Create.Address on the same collection. QuoteController and SalesOrderController load the customer's addresses into this chooser, so a slightly different typing of a known delivery address probably leaves the customer with two entries for one place.

I want the tolerance only when createNew is true. Simply loosening the existing condition would be shorter, but ChangeTo runs through the same loop. Someone correcting "london" to "London" would then match the very address being corrected, and the new spelling would never be written. Loosening the one condition would also let an earlier near match win over a later exact one. So the exact test stays as it is and returns at once, while the loop remembers the first near match and uses it only after every address has failed the exact test.

Take a stored address with Address1 "Main Street 1", City "London" and Address3 null, and a new entry of "main street 1 ", "London" and an empty Address3, all else equal. Today == fails on Address1 and a second address is created. With the change SameText accepts all the texts and the stored address goes to Use, so the callback receives the stored spelling, not the typed one. For ChangeTo with City going from "london" to "London", no near match is considered, and the current address is still rewritten unless another one matches exactly.

VatZone keeps its == test, because a different zone is a real difference. Spaces inside a text still count, so "Main  Street 1" with two spaces remains a new address. I choose an ordinal comparison that ignores case, so the outcome does not depend on the user's culture; that needs the System import. Tests should pin down the near match on creation, the exact match winning when it comes later in the collection, a differing VatZone still creating an address, and a case-only correction through ChangeTo being saved. The comments promising identical fields have to mention the new rule as well.

@@ -2,9 +2,11 @@
  * Backs an address picker that chooses, edits or creates an address within a collection. Load
  * stores the collection, the current address and a callback, and makes the view read-only when no
  * collection is given. CreateNew and ChangeTo both go through innerUseAddress, which reuses an
- * existing address with identical fields, or otherwise creates one or rewrites the current
- * address; Use then shows the choice and reports it through the callback.
+ * existing address with identical fields (CreateNew also accepts one that differs only in letter
+ * case or surrounding white space), or otherwise creates one or rewrites the current address; Use
+ * then shows the choice and reports it through the callback.
  */
+using System;
 using Alrato.Ff.Core.Entities;
 using Alrato.Data.Entities;
 using DataObjects.NET;
@@ -65,16 +67,32 @@
         }
 
         /// <summary>
-        /// All eight fields must match for reuse; for example, entering exactly the values of an
-        /// address already in the collection selects that address and writes nothing new.
+        /// Ignores letter case and surrounding white space; null and empty count as the same.
+        /// </summary>
+        private static bool SameText(string stored, string entered) {
+            return string.Equals((stored ?? string.Empty).Trim(), (entered ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An address that matches exactly in all eight fields is selected and nothing new is
+        /// written. Failing that, CreateNew settles for the first one whose texts pass SameText;
+        /// ChangeTo does not, so that corrections of case or spacing are still saved.
         /// </summary>
         private void innerUseAddress(bool createNew, string address1, string address2, string address3, string postalCode, string city, string country, VatZone vatZone, string attn) {
             void UseAddress() {
+                Address similar = null;
                 foreach (Address adr in collection) {
                     if (adr.Address1 == address1 && adr.Address2 == address2 && adr.Address3 == address3 && adr.PostalCode == postalCode && adr.City == city && adr.Country == country && adr.VatZone == vatZone && adr.Attn == attn) {
                         Use(adr);
                         return;
                     }
+                    if (createNew && similar == null && SameText(adr.Address1, address1) && SameText(adr.Address2, address2) && SameText(adr.Address3, address3) && SameText(adr.PostalCode, postalCode) && SameText(adr.City, city) && SameText(adr.Country, country) && adr.VatZone == vatZone && SameText(adr.Attn, attn)) {
+                        similar = adr;
+                    }
+                }
+                if (similar != null) {
+                    Use(similar);
+                    return;
                 }
                 Address newAddress;
                 if (createNew) {
